The response-time control is enabled or disabled according to the monitor's split-screen state, but that state is only read at load and when the response-time value itself changes. If the user switches split screen in the monitor's own menu, the control keeps its old state and the UI misleads. Its availability should follow split-screen changes made on the monitor, and be rechecked on every response-time notification, even when the value is unchanged. Load and later refreshes should apply the same rule, so a failed split-mode read never decides the state.

`ResponseTimeEnabled` depends on two monitor features, `CurrentSplitScreenMode` and `SplitMode`. `SetVisibilityAsync` evaluates both at load. After that, the only code that evaluates them again sits in `UpdateResponseTime`, inside the branch that runs when the monitor's response time differs from `SelectedResponseTimeValue`. The enabled state is therefore tied to a value it does not depend on.

The subscription has the same limitation. `StartOSDSync` registers a callback for `VcpFunction.ResponseTime` and for nothing else. A user who opens the monitor's menu and turns split screen on or off changes the input of the rule, yet this view model never asks to hear about it.

Take a monitor that supports `CurrentSplitScreenMode` but not `SplitMode`, with response time at `Fast` and split screen at `SplitScreenModeOn`. Load sets `ResponseTimeEnabled` to true. The user then turns split screen off in the menu. Under the present lines no split-screen callback exists, so the property stays true. Even if a response-time notification arrives, `Fast` equals `Fast`, the comparison fails, and the split-screen block is skipped.

With the new lines the same action reaches `SplitScreenChanged`, which calls `UpdateResponseTimeEnabledAsync`. That method reads a mode that is neither `SplitScreenModeOn` nor `SplitScreenModeSemiOn`, so it sets `ResponseTimeEnabled` to false. If the user switches split screen back on, the next notification sets it to true again.

The smallest fix would be to move the existing split-screen block out of the comparison in `UpdateResponseTime`. That helps only when a response-time notification happens to arrive, and a split-screen change need not cause one. The view model has to subscribe to the features that actually decide the state, so I register both in `StartOSDSync`, using the same `RegisterOSDNotification` call that already serves response time.

I register a split feature only when `IsFeatureSupportedAsync` says the monitor has it. The rule already asks that question before reading either feature, so a subscription for an unsupported one would have nothing to report. The response-time registration stays first and unconditional, so a failing support check cannot prevent it. I am assuming that the notification helper accepts several functions from one view model, each with its own callback. That is probably so, since the function is its first argument, but it still has to be checked.

Adding a third copy of the rule for the new callback would be a mistake, because the two present copies already disagree. At load, `SplitMode` decides only if `GetVCPFeatureValue` returns true. In `UpdateResponseTime` the return value is ignored, and whatever the call leaves in `value` is compared with `SubVcpFunction.On`. A failed read can therefore disable the control on one path and leave it alone on the other.

I make the load-time version the single rule, because it is the one that respects a failed `SplitMode` read. Suppose both features are supported, the screen mode is `SplitScreenModeSemiOn`, and the `SplitMode` read fails. Load gives true today. The later path gives true only if the failed call happens to leave the integer for `On` behind. With the shared method both paths give true, because the screen-mode result stands when the override cannot be read.

Sharing the method also means the refresh path reads `CurrentSplitScreenMode` through `GetCurrentSplitScreenMode` instead of the generic integer read. Load already relies on that call and compares the result with the same two enum members, so I expect the same answer for the same monitor state. I keep ignoring its result, as load does today, because changing how a failed read of that feature behaves at load is a separate question.

There is also an ordering detail. The present code assigns `ResponseTimeEnabled` after the first feature and then awaits the support check for the second. With the screen mode off and `SplitMode` at `On`, the property briefly becomes false before it becomes true, and both changes are raised. The new method works on a local variable and assigns the property once.

Within that method I await both support checks before reading anything. No await then separates the reads from the assignment. This matters because callers start `InitializeViewModelAsync` and `StartOSDSync` one after the other without awaiting either, so a notification can arrive while load is still running. If the continuations share the UI thread, a run that read an older state cannot overwrite the result of a newer one. If callbacks arrive on other threads, that guarantee is weaker, but each run still publishes a state it has just read.

With the enabled state handled elsewhere, `UpdateResponseTime` has nothing left to await, so it becomes a plain `void` method that only synchronises the value. It still writes the backing field, raises the change and sends the value back through `SetVCPFeatureValue`, and only when the value differs. `ResponseTimeChanged` then calls `UpdateResponseTimeEnabledAsync` regardless of that comparison. The cost is a few more device queries per notification, which is acceptable for something triggered by a person using a menu.

`SplitScreenChanged` is `async void` like the existing callback, so it needs the same catch that logs through `logger.LogException`. The shared method has no catch of its own, because `SetVisibilityAsync` and both callbacks already run it inside a try block. An exception from the new support checks in `StartOSDSync` ends up in its returned task, exactly as one from the existing registration does. When the monitor supports neither split feature, the method returns early and neither changes nor raises `ResponseTimeEnabled`.

A test with a fake `IDisplayHandler` should capture the registered callbacks and invoke them by hand. It should pin that a switch from `SplitScreenModeOn` to off disables the control while the response time stays at `Fast`, and that switching back enables it. It should also check that `SplitMode` wins when both features are readable, that a failed `SplitMode` read leaves the screen-mode result in place, and that an unsupported split feature is never registered. A last case should confirm that a split-screen notification never calls `SetVCPFeatureValue`, since that path only reads from the monitor.

@@ -6,8 +6,9 @@
  * and its enabled state. Setting SelectedResolution rebuilds the Frequency list, picks a frequency
  * the resolution supports and applies both. SelectedFrequency and PreferredResolution lead to the
  * same device call, and the preferred flag tracks whether the current resolution equals the
- * monitor's preferred one. After StartOSDSync registers its callback, response-time changes made
- * on the monitor's menu refresh the shown value and its enabled state.
+ * monitor's preferred one. After StartOSDSync registers its callbacks, response-time changes made
+ * on the monitor's menu refresh the shown value and its enabled state, and split-screen changes
+ * made there refresh the enabled state alone.
  */
 using IXVEVO.DisplayCenter.Common.Enums;
 using IXVEVO.DisplayCenter.SDKBridge.Interfaces;
@@ -321,25 +322,7 @@
                     // written back, then raises the change by hand.
                     displayHandler.GetResponseTime(monitorDetail.SerialNum, out selectedResponseTimeValue);
                     OnPropertyRaised(nameof(SelectedResponseTimeValue));
-                    if (await displayHandler.IsFeatureSupportedAsync(monitorDetail.SerialNum, VcpFunction.CurrentSplitScreenMode))
-                    {
-                        SubVcpFunction value = default;
-                        displayHandler.GetCurrentSplitScreenMode(monitorDetail.SerialNum, out value);
-                        // Response time is enabled only when split screen reports on or semi-on.
-                        ResponseTimeEnabled = value == SubVcpFunction.SplitScreenModeOn
-                            || value == SubVcpFunction.SplitScreenModeSemiOn;
-                    }
-
-                    // When both split features are supported, this result overrides the one above;
-                    // it applies only if the read succeeds.
-                    if (await displayHandler.IsFeatureSupportedAsync(monitorDetail.SerialNum, VcpFunction.SplitMode))
-                    {
-                        SubVcpFunction value = default;
-                        if (displayHandler.GetVCPFeatureValue(monitorDetail.SerialNum, VcpFunction.SplitMode, out value))
-                        {
-                            ResponseTimeEnabled = value == SubVcpFunction.On;
-                        }
-                    }
+                    await UpdateResponseTimeEnabledAsync();
                 }
                 else
                 {
@@ -459,6 +442,16 @@
         {
             // Subscribes ResponseTimeChanged to response-time changes reported by the monitor.
             await notificationHelper.RegisterOSDNotification(VcpFunction.ResponseTime, ResponseTimeChanged);
+
+            // The split-screen features decide whether response time can be changed, so the ones
+            // the monitor supports are followed as well.
+            foreach (var function in new[] { VcpFunction.CurrentSplitScreenMode, VcpFunction.SplitMode })
+            {
+                if (await displayHandler.IsFeatureSupportedAsync(monitorDetail.SerialNum, function))
+                {
+                    await notificationHelper.RegisterOSDNotification(function, SplitScreenChanged);
+                }
+            }
         }
 
         /// <summary>
@@ -469,7 +462,9 @@
         {
             try
             {
-                await UpdateResponseTime();
+                UpdateResponseTime();
+                // Checked even when the value is unchanged, since it depends on split screen only.
+                await UpdateResponseTimeEnabledAsync();
             }
             catch (Exception ex)
             {
@@ -477,15 +472,64 @@
             }
         }
 
-        private async Task UpdateResponseTime()
+        /// <summary>
+        /// Handles split-screen changes made on the monitor. As in ResponseTimeChanged, the catch
+        /// keeps exceptions from escaping an async void callback.
+        /// </summary>
+        private async void SplitScreenChanged(VcpFunction function)
+        {
+            try
+            {
+                await UpdateResponseTimeEnabledAsync();
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets ResponseTimeEnabled from the monitor's split-screen state. The state is kept when
+        /// the monitor supports neither split-screen feature.
+        /// </summary>
+        private async Task UpdateResponseTimeEnabledAsync()
+        {
+            // Both checks are awaited first, so no await separates the reads from the assignment.
+            bool hasSplitScreenMode = await displayHandler.IsFeatureSupportedAsync(monitorDetail.SerialNum, VcpFunction.CurrentSplitScreenMode);
+            bool hasSplitMode = await displayHandler.IsFeatureSupportedAsync(monitorDetail.SerialNum, VcpFunction.SplitMode);
+            if (!hasSplitScreenMode && !hasSplitMode)
+            {
+                return;
+            }
+
+            bool enabled = ResponseTimeEnabled;
+            if (hasSplitScreenMode)
+            {
+                // Response time is enabled only when split screen reports on or semi-on.
+                displayHandler.GetCurrentSplitScreenMode(monitorDetail.SerialNum, out SubVcpFunction screenMode);
+                enabled = screenMode == SubVcpFunction.SplitScreenModeOn
+                    || screenMode == SubVcpFunction.SplitScreenModeSemiOn;
+            }
+
+            // When both split features are supported, this result overrides the one above; it
+            // applies only if the read succeeds.
+            if (hasSplitMode && displayHandler.GetVCPFeatureValue(monitorDetail.SerialNum, VcpFunction.SplitMode, out SubVcpFunction splitMode))
+            {
+                enabled = splitMode == SubVcpFunction.On;
+            }
+
+            ResponseTimeEnabled = enabled;
+        }
+
+        private void UpdateResponseTime()
         {
             try
             {
                 SubVcpFunction responseTime = default;
                 if (displayHandler.GetResponseTime(monitorDetail.SerialNum, out responseTime) == VCPErrorCode.Success)
                 {
-                    // Nothing, including the split-screen state, is refreshed unless the monitor's
-                    // value differs from the shown one.
+                    // Nothing is raised or written back unless the monitor's value differs from
+                    // the shown one.
                     if (responseTime != SelectedResponseTimeValue)
                     {
                         // Field write bypasses the setter's SetResponseTime call.
@@ -494,25 +538,6 @@
                         // Writes the value just read back to the monitor through the generic VCP
                         // call.
                         displayHandler.SetVCPFeatureValue(monitorDetail.SerialNum, VcpFunction.ResponseTime, responseTime);
-
-                        if (await displayHandler.IsFeatureSupportedAsync(monitorDetail.SerialNum, VcpFunction.CurrentSplitScreenMode))
-                        {
-                            // Integer form of the rule in SetVisibilityAsync: enabled only for
-                            // split screen on or semi-on.
-                            displayHandler.GetVCPFeatureValue(monitorDetail.SerialNum, VcpFunction.CurrentSplitScreenMode, out int value);
-                            int currentSplitScreenModeValue = value;
-                            ResponseTimeEnabled = currentSplitScreenModeValue == (int)SubVcpFunction.SplitScreenModeOn
-                                || currentSplitScreenModeValue == (int)SubVcpFunction.SplitScreenModeSemiOn;
-                        }
-
-                        if (await displayHandler.IsFeatureSupportedAsync(monitorDetail.SerialNum, VcpFunction.SplitMode))
-                        {
-                            // As at load time, when SplitMode is supported it decides last,
-                            // overriding the split-screen result above.
-                            displayHandler.GetVCPFeatureValue(monitorDetail.SerialNum, VcpFunction.SplitMode, out int value);
-                            int splitMode = value;
-                            ResponseTimeEnabled = splitMode == (int)SubVcpFunction.On;
-                        }
                     }
                 }
             }
